An order note that carries the same article on several lines can pass validation even when those lines together ask for more than is in stock, because each line is judged alone. Validation should take into account what the document already asks for of that article and refuse it with the usual stock-exceeded result. Documents refused today must still be refused.

The scan in CanIntegrar hands each article line to CanIntegrarProduto, which asks CanSellStock about line.Quant and nothing else. The helper receives only the line, so it cannot know that the same product appeared earlier in the document. With 5 units available, two lines of 3 for the same product are asked about as 3 and then 3. Assuming CanSellStock compares the quantity with what is available, both answers are yes and the note validates for 6 units.

The helper needs the document and the position of the line being checked, so it takes doc and the index n that the scan already has. It starts from the quantity of the current line and adds the quantities of earlier article lines with the same refProduto. In the example above the first line still asks about 3, but the second asks about 6 and comes back as StockExcedido with the product's description. A document with a single line of 3 asks about 3, exactly as it does now. Lines of 2 and 3 ask about 2 and then 5, which fits.

I considered totalling the whole document up front, but that would change which failure is reported first. Take product A at 3, product B at 9 and A again at 3, with 5 of each in stock. Today the refusal names B. A full total would refuse at the first line and name A, whereas a running total reaches B first and keeps today's answer. The same holds when a line of a rejected type sits between two article lines: the scan still stops at that line before the second quantity is counted.

Negative quantities need care. If an earlier line of -5 were added to a later line of 8, the question would drop to 3 and a note refused today for 5 in stock would pass. Only earlier lines with a quantity above zero are therefore counted, so the figure asked about is never smaller than the line's own quantity. Order lines stay out of the sum, since the stock check applies to article lines only, and a line with a null product still passes. I declare the sum with var so that it keeps whatever numeric type Quant has; if that type is floating point, fractional quantities landing exactly on the stock limit deserve a check.

CanIntegrar keeps its signature, so the integration class that calls it with its document is unaffected, and the helper is private. Tests should pin down the two lines of 3 against 5 being refused, lines of 2 and 3 being accepted, two different products at 3 each not being added together, the A, B, A case still naming B, and the -5 then 8 case still being refused.

@@ -54,9 +54,10 @@
 
                     case DocumentoLinhaTipos.LinhaArtigo:
                         { 
-                            // A failed stock check is returned at once, so later lines are never
+                            // The line is checked together with the article lines before it. A
+                            // failed stock check is returned at once, so later lines are never
                             // checked.
-                            result = CanIntegrarProduto(line);
+                            result = CanIntegrarProduto(doc, n);
                             if (!result.IsOk())
                                 return result; 
                             break; 
@@ -75,13 +76,29 @@
             return IntegracaoResult.Ok();
         }
 
-        private static IntegracaoResult CanIntegrarProduto(DocumentoLinha line)
+        private static IntegracaoResult CanIntegrarProduto(Documento doc, int index)
         {
+            DocumentoLinha line = doc.Linhas[index];
+
             // Only article lines that have a product are checked; a line with a null product
-            // passes. The stock test uses the line quantity and a null second argument.
+            // passes. The stock test uses the quantity accumulated for the product up to this
+            // line and a null second argument.
             if (line.Tipo == DocumentoLinhaTipos.LinhaArtigo && line.Produto != null)
             {
-                if (line.Produto.GetBusiness().CanSellStock(line.Quant, null))
+                var quant = line.Quant;
+
+                // Only positive quantities are added, so an earlier negative line never makes
+                // room for a quantity that would be refused on its own.
+                for (int i = 0; i < index; i++)
+                {
+                    DocumentoLinha previous = doc.Linhas[i];
+
+                    if (previous.Tipo == DocumentoLinhaTipos.LinhaArtigo
+                        && previous.refProduto == line.refProduto && previous.Quant > 0)
+                        quant += previous.Quant;
+                }
+
+                if (line.Produto.GetBusiness().CanSellStock(quant, null))
                     return IntegracaoResult.Ok();
                 else
                     return IntegracaoResult.StockExcedido(line.Produto.Descricao);
